The certificate validity dates, the establishment date and the organisation code validity date are calendar days, but this record sends them as moments in time. When one is set as a local time, its data contract XML carries the sender's time zone offset. A peer in another zone then converts it and can store the previous or next day. A backup that changes an expiry date is wrong.

These six dates should reach any peer with the day and clock reading they were set with. A receiver will now see an unspecified kind where it saw a local one. Contract names and types, unset dates, UTC dates and in-process values must stay as they are.

The six members at issue are CertValidDate, EstablishDate, OrgNoValidDate, InstReprCertValidDate, ConHolderCertValidDate and ActualControllerCertValidDate. Each is a plain DateTime auto-property with a bare DataMember attribute, so whatever the property holds goes straight to the serializer, including its Kind. Nothing in the class says that these are days rather than instants, yet their summaries describe the end of a document's validity or the date an institution was founded. For such a value only the calendar reading matters.

The fault lies in how the data contract serializer treats Kind in XML. A DateTime whose Kind is Local is written with the sender's offset, one with Kind Utc is written with a trailing Z, and an Unspecified one has neither. On reading, text with a numeric offset is turned into the reader's own local time. That is right for a timestamp and wrong for an expiry date, because the reading moves by the difference between the two zones.

A concrete case shows it. A sender at UTC+8 sets CertValidDate to midnight on 31 December 2030 with Kind Local. Under the present lines the XML text is 2030-12-31T00:00:00+08:00. A reader whose machine runs on UTC gets 30 December 2030 at 16:00, Kind Local. The day is wrong, and anything that then takes the date part keeps the wrong day. Between two machines in the same zone nothing shows, which is why this can sit unnoticed.

With the new lines the same value is sent as 2030-12-31T00:00:00. The reader gets 31 December 2030 at midnight with Kind Unspecified, whatever zone it runs in. The clock reading is the one the sender assigned, and no conversion takes place because there is no offset to convert from.

I consider doing this in the public setters, so that the property never holds a Local value at all. That needs explicit backing fields in place of the auto-properties. The class is also marked Serializable, and field-based serialization records the names of private fields, so swapping the backing fields would change that layout for anything already saved that way. It would also alter what a caller reads back right after assigning. Neither cost is needed to repair the contract.

A serialization callback that rewrites the six properties just before writing is shorter, and I reject it as well. It would modify the object the caller still holds as a side effect of sending it, so a record would behave differently before and after the first send. Sending should only read the record.

So I separate the value in memory from the value on the contract. The public property stays an auto-property but no longer carries DataMember. Next to it sits a private property that does, with Name set to the public property's name. Its getter passes the public value through a small helper, and its setter assigns the incoming value to the public property. The private properties have no storage of their own, so the set of fields in the class does not change.

The contract that peers see has to hold still, and it does. The element name comes from the Name argument, so CertValidDate is still CertValidDate on the wire. The type is still a date and time, and the members stay optional because IsRequired is not set. The serializer orders members by contract name when no explicit order is given, so the element order does not move either. The suffix Wire is visible only inside the class.

The helper, DropLocalOffset, acts only when Kind is Local. It uses DateTime.SpecifyKind, which relabels the value without shifting it, and I do not truncate to the date part. A caller who puts a time of day into one of these members keeps it. Truncating would be a second behaviour change, and the shift between zones can be cured without it.

Utc values go through untouched on purpose. A value marked Utc is written with Z and read back as Utc with the same clock reading, so the reader does not move it. If I stripped that mark too, a receiver that deliberately converts such a value to local time would lose the information it relies on. Unspecified values are returned as they are and are sent the way they are today.

An unset date is the next edge. The default DateTime is the minimum value with Kind Unspecified, so the helper returns it unchanged. It is sent as 0001-01-01T00:00:00 both before and after, and the reader gets the minimum value in both cases. Whatever receivers do today to recognise an unknown date through that value keeps working.

There are limits I want to be honest about. The repair happens on the sending side, since by the time a setter runs the reader has already converted a value that arrived with an offset. A sender still running the present code will go on causing the shift until it is updated, and dates already stored a day off are not corrected. The platform's data contract JSON serializer writes every date as an instant regardless of Kind, so that format gains nothing here; whether any caller uses it for this type still has to be checked.

One visible difference remains for receivers. Where they used to get Kind Local for one of these six dates, they now get Unspecified. Comparisons between DateTime values ignore Kind, so ordinary expiry checks are not affected, and code that formats the date is probably fine too. Code that looks for DataMember on the public property by reflection would no longer find it there, which I think is unlikely but worth a search.

The class comment needs an addition, because it warns that renaming a DataMember changes the contract and the private members would otherwise look like exactly such a rename. I name the six dates there, explain the private members, and state that CreateTime and UpdateTime are moments and are sent as they are set. Those two really are points in time, so an offset on them is correct and conversion by the reader is wanted.

A test should serialize a record with each of the six dates set to a Local value and check that the XML has the original element name and text without an offset; that catches a member wired to the wrong property and does not depend on the machine's zone, since even a machine on UTC writes an offset for Local. It should then read the text back and expect the same reading with Kind Unspecified. Further cases should pin that a Utc value keeps its Z, that an unset date comes back as the minimum value, and that the public property on the sender still has Kind Local after the send.

@@ -15,6 +15,11 @@
     /// those in ProductApp_Sync_bk, so values copied between the two types line up by name.
     /// IsOnlineUpload and IsEnabled are int flags whose default is 0. Renaming any [DataMember]
     /// changes the contract that peers see.
+    /// CertValidDate, EstablishDate, OrgNoValidDate, InstReprCertValidDate, ConHolderCertValidDate
+    /// and ActualControllerCertValidDate are calendar days. Each is sent through a private member
+    /// that keeps the public name on the contract and leaves out the offset of a local time, so a
+    /// peer in another time zone reads the same day. CreateTime and UpdateTime are moments and are
+    /// sent as they are set.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -85,16 +90,44 @@
         /// <summary>
         /// 证件有效期
         /// </summary>
-        [DataMember]
         public DateTime CertValidDate{get;set;}
 
         /// <summary>
+        /// 证件有效期的契约成员,发送时不带本地时区偏移
+        /// </summary>
+        [DataMember(Name = "CertValidDate")]
+        private DateTime CertValidDateWire
+        {
+            get { return DropLocalOffset(CertValidDate); }
+            set { CertValidDate = value; }
+        }
+
+        /// <summary>
         /// 成立日期
         /// </summary>
-        [DataMember]
         public DateTime EstablishDate{get;set;}
 
         /// <summary>
+        /// 成立日期的契约成员,发送时不带本地时区偏移
+        /// </summary>
+        [DataMember(Name = "EstablishDate")]
+        private DateTime EstablishDateWire
+        {
+            get { return DropLocalOffset(EstablishDate); }
+            set { EstablishDate = value; }
+        }
+
+        /// <summary>
+        /// 去掉本地时间的时区标记,日期和时间的读数不变;UTC和未指定类型的值原样返回
+        /// </summary>
+        private static DateTime DropLocalOffset(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? DateTime.SpecifyKind(value, DateTimeKind.Unspecified)
+                : value;
+        }
+
+        /// <summary>
         /// 机构客户通讯地址邮政编码
         /// </summary>
         [DataMember]
@@ -109,10 +142,19 @@
         /// <summary>
         /// 组织机构代码证有效期
         /// </summary>
-        [DataMember]
         public DateTime OrgNoValidDate{get;set;}
 
         /// <summary>
+        /// 组织机构代码证有效期的契约成员,发送时不带本地时区偏移
+        /// </summary>
+        [DataMember(Name = "OrgNoValidDate")]
+        private DateTime OrgNoValidDateWire
+        {
+            get { return DropLocalOffset(OrgNoValidDate); }
+            set { OrgNoValidDate = value; }
+        }
+
+        /// <summary>
         /// (国内)税务登记号
         /// </summary>
         [DataMember]
@@ -145,10 +187,19 @@
         /// <summary>
         /// 机构法定代表人证件有效期
         /// </summary>
-        [DataMember]
         public DateTime InstReprCertValidDate{get;set;}
 
         /// <summary>
+        /// 机构法定代表人证件有效期的契约成员,发送时不带本地时区偏移
+        /// </summary>
+        [DataMember(Name = "InstReprCertValidDate")]
+        private DateTime InstReprCertValidDateWire
+        {
+            get { return DropLocalOffset(InstReprCertValidDate); }
+            set { InstReprCertValidDate = value; }
+        }
+
+        /// <summary>
         /// 机构法定代表人联系电话
         /// </summary>
         [DataMember]
@@ -205,10 +256,19 @@
         /// <summary>
         /// 控股股东证件有效期
         /// </summary>
-        [DataMember]
         public DateTime ConHolderCertValidDate{get;set;}
 
         /// <summary>
+        /// 控股股东证件有效期的契约成员,发送时不带本地时区偏移
+        /// </summary>
+        [DataMember(Name = "ConHolderCertValidDate")]
+        private DateTime ConHolderCertValidDateWire
+        {
+            get { return DropLocalOffset(ConHolderCertValidDate); }
+            set { ConHolderCertValidDate = value; }
+        }
+
+        /// <summary>
         /// 控股股东联系电话
         /// </summary>
         [DataMember]
@@ -253,8 +313,17 @@
         /// <summary>
         /// 实际控制人证件有效期
         /// </summary>
-        [DataMember]
         public DateTime ActualControllerCertValidDate{get;set;}
+
+        /// <summary>
+        /// 实际控制人证件有效期的契约成员,发送时不带本地时区偏移
+        /// </summary>
+        [DataMember(Name = "ActualControllerCertValidDate")]
+        private DateTime ActualControllerCertValidDateWire
+        {
+            get { return DropLocalOffset(ActualControllerCertValidDate); }
+            set { ActualControllerCertValidDate = value; }
+        }
 
         /// <summary>
         /// 实际控制人联系电话
